The editor methods of the LINQ dialog provider each spell out by hand the same decision: refuse null, refuse an object of the wrong type, otherwise open the dialog. The checks are nested in slightly different shapes, so the frame, caption and undo setting that differ between editors are hard to pick out, and a new editor means copying the ladder again. Please have that decision made in one place, with each editor stating only what is its own. Return values, exceptions, captions, undo behaviour and public signatures must all stay as they are.

The editors for methods, properties, associations, inheritances and stored procedure mappings all have the same skeleton. An outer test asks whether the argument is null, an inner test asks whether it is the LINQ type, and only then is a frame built and handed to ShowDialog. Both refusals return false, so each method carries two separate return false branches for what is really one answer.

The class editor and the complex type editor are shorter variants. They test only for null, and the class editor even puts its else on the same line as the ShowDialog call, where it is easy to miss. The comment at the top of the file already describes one common rule, that most editors return false for null or a non-LINQ object and otherwise return the result of ShowDialog, yet the code has no single place that expresses it.

What really distinguishes these editors is small: the type they need, the frame and its properties, the caption, and the undo and read-only arguments. Those are the parts a maintainer wants to compare, and they sit in the middle of the nesting. In ShowAssociationEditor, for instance, the interesting fact is that undo is passed as !isNewAssociation, and it comes at the far end of a long line two levels deep.

I therefore want one private generic method, EditModelObject, which takes the object and a delegate that shows the editor. It returns false unless the object is of the requested type, and otherwise calls the delegate with the typed object and returns its result. The is operator is false for null, so a single test covers both refusals.

The delegate takes the typed object and returns a bool, rather than returning a frame for the helper to show. A helper that called ShowDialog itself would need parameters for the caption, the undo flag and the read-only flag, and only some editors pass that last one. It would also have to name a common frame type for its signature. Keeping the ShowDialog call inside each lambda leaves every call with exactly the arguments it has now.

Passing a ready-made frame to the helper would look simpler still, but it would change behaviour. At present no frame is constructed when the argument is refused. With an eager argument, a LinqMethodFrame would be created and given a null method before anyone had checked it. Because the lambda runs only after the type test, construction stays behind the check as it is today.

The type argument is where the differences in strictness are recorded. The method, property, association, inheritance and stored procedure editors ask for their LINQ type, so anything else is refused. The complex type editor asks for ComplexType, because its comment says any non-null complex type is accepted, and that must not tighten by accident.

The class editor needs the most care. It casts to LinqClass without testing, so a class of another type throws instead of giving false. If I asked the helper for LinqClass, that exception would quietly turn into false. I ask for Class instead and leave the cast inside the lambda, with a short comment saying why, since the next reader would otherwise be tempted to make it match its neighbours.

Take ShowMethodEditor with a null method, undoable true and parameters false. Now the outer test fails and the last else returns false. Afterwards null is not a LinqMethod, so the helper returns false without calling the lambda. With a LinqMethod, undoable true and parameters true, both forms build a LinqMethodFrame with that method and ToParameterPage set to true, then call ShowDialog with "Method edit" and true, and return whatever it returns.

For the class editor, a null argument gives false in both forms. A Class that is not a LinqClass passes the null test today and fails at the cast with an InvalidCastException. Under the new lines it passes the test for Class, the lambda runs, and the same cast fails the same way. The helper catches nothing, so the exception reaches the caller unchanged.

Order matters in two places. The property frame receives its Model before SetLinqProperty is called, and I keep that sequence in a statement lambda along with its comment. In the stored procedure editor, Class is set before Behavior, and an object initializer assigns in written order, so that holds too. The early return false standing before that editor's null check stays where it is and still decides first. The dialog itself also remains always undoable.

Some parameters, such as isNewProperty and createdObjects, are not used by their methods now, and I leave that alone. They belong to the overridden signatures, and giving them a meaning would be a separate change in behaviour. I know that a derived DialogProvider overrides the method, association and inheritance editors, so the public surface must stay put. The helper is private and static, which keeps it out of that class's way.

The only new dependency is Func, which needs the System namespace imported. The lambdas capture plain parameters and this, and they run before the editor method returns, so there is no question of captured values changing later. One small allocation per opened dialog is irrelevant next to building a form. I constrain the type parameter to reference types, because all of these model objects are handled as such.

Tests should pin down the refusals and the one exception to them. Each editor given null returns false. The LINQ-specific ones return false for an object of the general type, the class editor throws for it, and the complex type editor lets it through. A test double that records the arguments of ShowDialog would also be useful, if that method can be overridden, which still has to be checked. With it, captions and flags could be asserted, particularly the inverted undo flag for a new association.

@@ -5,6 +5,7 @@
  * keywords. Most editors return false when given null or an object of a non-LINQ type, and
  * otherwise return the result of ShowDialog.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using EntityDeveloper.EditorDialogs;
@@ -19,8 +20,14 @@
 		/// another type.
 		/// </summary>
 		public override bool ShowClassEditor(Class classModel, bool undoable, bool isReadOnly, bool isNewClass) {
-			if (classModel != null)
-				return ShowDialog(new LinqClassFrame { ModifiedClass = (LinqClass)classModel }, "Class edit", undoable, isReadOnly); else return false;
+			// Class is asked for here, not LinqClass, so that a class of another type reaches the
+			// cast and throws instead of being refused with false.
+			return EditModelObject<Class>(classModel, cls =>
+				ShowDialog(
+					new LinqClassFrame { ModifiedClass = (LinqClass)cls },
+					"Class edit",
+					undoable,
+					isReadOnly));
 		}
 
 		/// <summary>
@@ -37,24 +44,20 @@
 		/// ToParameterPage passes the parameters flag on to the frame.
 		/// </summary>
 		public override bool ShowMethodEditor(Method methodModel, bool undoable, bool parameters) {
-			if (methodModel != null) {
-				if (methodModel is LinqMethod)
-					return ShowDialog(new LinqMethodFrame{ModifiedMethod = methodModel as LinqMethod,ToParameterPage = parameters}, "Method edit", undoable);
-				else
-					return false;
-			} else return false;
+			return EditModelObject<LinqMethod>(methodModel, linqMethod =>
+				ShowDialog(
+					new LinqMethodFrame { ModifiedMethod = linqMethod, ToParameterPage = parameters },
+					"Method edit",
+					undoable));
 		}
 		
 		public override bool ShowPropertyEditor(Property propertyModel, bool undoable, bool isNewProperty) {
-			if (propertyModel != null) {
-				if (propertyModel is LinqProperty) {
-					// The frame receives the model before the property, through SetLinqProperty.
-					var dlgFrame = new LinqPropertyEditFrame { Model = this.Model };
-					dlgFrame.SetLinqProperty(propertyModel as LinqProperty);
-					return ShowDialog(dlgFrame , "Property edit", undoable);
-				} else
-					return false;
-			} else return false;
+			return EditModelObject<LinqProperty>(propertyModel, linqProperty => {
+				// The frame receives the model before the property, through SetLinqProperty.
+				var dlgFrame = new LinqPropertyEditFrame { Model = this.Model };
+				dlgFrame.SetLinqProperty(linqProperty);
+				return ShowDialog(dlgFrame, "Property edit", undoable);
+			});
 		}
 
 		/// <summary>
@@ -62,21 +65,19 @@
 		/// !isNewAssociation.
 		/// </summary>
 		public override bool ShowAssociationEditor(Association associationModel, bool isNewAssociation) {
-			if (associationModel != null) {
-				if (associationModel is LinqAssociation)
-					return ShowDialog(new LinqAssociationFrame { IsNewAssociation = isNewAssociation, ModifiedAssociation = (LinqAssociation)associationModel}, "Association edit", !isNewAssociation);
-				else
-					return false;
-			} else return false;
+			return EditModelObject<LinqAssociation>(associationModel, linqAssociation =>
+				ShowDialog(
+					new LinqAssociationFrame { IsNewAssociation = isNewAssociation, ModifiedAssociation = linqAssociation },
+					"Association edit",
+					!isNewAssociation));
 		}
 
 		public override bool ShowInheritanceEditor(Inheritance inheritanceModel, bool undoable, List<BaseClass> createdObjects, bool editableInheritanceEnds) {
-			if (inheritanceModel != null) {
-				if (inheritanceModel is LinqInheritance)
-					return ShowDialog(new LinqInheritanceFrame { ModifiedInheritance = (LinqInheritance)inheritanceModel, EditableInheritanceEnds = editableInheritanceEnds }, "Inheritance edit", undoable);
-				else
-					return false;
-			} else return false;
+			return EditModelObject<LinqInheritance>(inheritanceModel, linqInheritance =>
+				ShowDialog(
+					new LinqInheritanceFrame { ModifiedInheritance = linqInheritance, EditableInheritanceEnds = editableInheritanceEnds },
+					"Inheritance edit",
+					undoable));
 		}
 
 		/// <summary>
@@ -89,25 +90,41 @@
 				return false;
 			}
 
-			if (classModel != null) {
-				if (classModel is LinqClass) {
-					var dlgFrame = new LinqClassMethodMappingFrame();
-					dlgFrame.Class = classModel as LinqClass;
-					dlgFrame.Behavior = behavior;
-					// This dialog is always undoable. No caller flag controls it.
-					return ShowDialog(dlgFrame, "Stored Procedure Mapping edit", true);
-				} else
-					return false;
-			} else return false;
+			// This dialog is always undoable. No caller flag controls it.
+			return EditModelObject<LinqClass>(classModel, linqClass =>
+				ShowDialog(
+					new LinqClassMethodMappingFrame { Class = linqClass, Behavior = behavior },
+					"Stored Procedure Mapping edit",
+					true));
 		}
 
 		/// <summary>
 		/// Any non-null complex type is accepted. No LINQ type check is made.
 		/// </summary>
 		public override bool ShowComplexTypeEditor(ComplexType complexType, bool undoable, bool isReadOnly) {
-			if (complexType != null)
-				return ShowDialog(new LinqComplexTypeFrame { ModifiedClass = complexType }, "ComplexType edit", undoable, isReadOnly);
-			else return false;
+			return EditModelObject<ComplexType>(complexType, editedType =>
+				ShowDialog(
+					new LinqComplexTypeFrame { ModifiedClass = editedType },
+					"ComplexType edit",
+					undoable,
+					isReadOnly));
+		}
+
+		/// <summary>
+		/// Runs an editor for a model object. Null and an object that is not a TModel give false
+		/// without calling showEditor, so no frame is created for them. Otherwise the result is
+		/// that of showEditor.
+		/// </summary>
+		/// <typeparam name="TModel">
+		/// The type the editor asks for: the LINQ type to refuse all others, or the general model
+		/// type to let any non-null object through.
+		/// </typeparam>
+		private static bool EditModelObject<TModel>(object modelObject, Func<TModel, bool> showEditor) where TModel : class {
+			// The test is false for null as well, so it covers both refusals.
+			if (!(modelObject is TModel))
+				return false;
+
+			return showEditor((TModel)modelObject);
 		}
 
 		/// <summary>
